The sound tab only lets a player mute music and sound effects separately, so silencing the game takes two toggles, and so does bringing the sound back. Please give the tab a way for a single button press to mute everything and another to unmute everything. The individual toggles must show the new state straight away, and an option already in the requested state should not be written again.

Each handler in this tab covers one channel and one direction. OnClickTurnOffSfxSound, for example, returns early when isOn is false or m_refreshUI is set, and otherwise calls SetSfxSoundMute(true) and nothing more. Nothing acts on music and effects together, so a player who wants silence has to find and flip two separate toggles.

Wiring a button to the existing turn-off handlers with true would write both flags, but it would leave the tab wrong. Those handlers assume their own toggle has just been switched on, so they never touch the toggles themselves, and the sound-on ones would stay lit over a muted game. Driving the toggles from code and letting their events write the flags is the other route, but then the result depends on how each toggle is wired in the scene. I prefer to write the options first and then call RefreshUIbyLoadedOption, which sets the toggles from the flags. The header comment already says m_refreshUI keeps the handlers from writing during that step, so the refresh should not feed back into the options.

I want two entry points, OnClickTurnOnAllSound and OnClickTurnOffAllSound, matching the on and off pairs already here. They take no argument because a button click carries no isOn value, and they need no m_refreshUI check because setting the toggles does not click a button. Both go through one private SetAllSoundMute. It compares each flag with the wanted value, 1 for muted and 0 for audible, and calls the setter only where they differ. The toggle handlers normally run only when something changes, and I do not know what else the setters do, so skipping a redundant write is the careful choice.

Take music audible and effects muted, so BgmMute is 0 and SfxSoundMute is 1. Today the player silences the game by switching on the music-off toggle, which ends in SetBgmMute(true); with both channels audible it takes two such actions. With the new handler, OnClickTurnOffAllSound looks for 1, finds BgmMute at 0 and calls SetBgmMute(true), finds SfxSoundMute already at 1 and leaves it, then refreshes the toggles. OnClickTurnOnAllSound from the same start leaves music alone and calls SetSfxSoundMute(false). This relies on the setters updating the flags immediately, which is probably so but should be checked in GameOptionInfo.

A test should cover all four starting combinations against both handlers, checking the final flags, the lit toggles, and that a matching flag gets no setter call. GameTabUI calls only Initialize on this tab, and that call needs no adjustment. The buttons themselves still have to be placed and hooked up in the scene; until then the tab behaves as it does now. The header comment describes every handler as belonging to a toggle, so it has to mention the new pair too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the BGM and sound-effect on/off toggles in step with the mute flags in GameOptionInfo. The
- * first Initialize reads the flags into the toggles, and each handler writes a new mute flag when
- * its toggle turns on. m_refreshUI stops the handlers from writing while the code sets the
- * toggles.
+ * first Initialize reads the flags into the toggles, and each toggle handler writes a new mute flag
+ * when its toggle turns on. m_refreshUI stops the toggle handlers from writing while the code sets
+ * the toggles. The two all-sound handlers are meant for buttons: they write both flags and then
+ * read them back into the toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,5 +82,32 @@
             }
             Singleton<GameOptionInfo>.Instance.SetSfxSoundMute(true);
         }
+
+
+        public void OnClickTurnOnAllSound() {
+            SetAllSoundMute(false);
+        }
+
+
+        public void OnClickTurnOffAllSound() {
+            SetAllSoundMute(true);
+        }
+
+
+        private void SetAllSoundMute(bool isMute) {
+            var option = Singleton<GameOptionInfo>.Instance;
+            int muteFlag = isMute ? 1 : 0;
+
+            // Write only the flags that really change, as the toggles do.
+            if (option.BgmMute != muteFlag) {
+                option.SetBgmMute(isMute);
+            }
+
+            if (option.SfxSoundMute != muteFlag) {
+                option.SetSfxSoundMute(isMute);
+            }
+
+            RefreshUIbyLoadedOption();
+        }
     }
 }
